LogicObjectCollection only handles names one at a time. A caller with a list of logic object names has to loop over FindObject, and when one lookup fails the exception does not say which name caused it. Opening a builder for a named object means chaining two calls, and if the lookup ever gives null, the builder silently opens for no existing object.

I want to look up several names in one call, with results in the order given, no partial result on failure, and the failing name available from the exception. I also want to open a builder directly by name, with an error when there is no such object. Existing calls must behave as they do today.

The collection has two by-name or by-object operations today. FindObject takes one string and ends by casting NXObjectManager.Get(tag) to LogicObject. CreateLogicObjectBuilder takes a LogicObject and sends IntPtr.Zero when that object is null. Both throw NXException.Create(num) when the native return code is nonzero. Nothing connects the two, and nothing accepts more than one name.

For a list of names, the gap shows up in failure handling. The exception in FindObject is built from num alone, so the code passes nothing about the name to it. In a caller's loop, that means wrapping each call just to know which entry was bad. The loop also leaves the caller with some objects already fetched when a later name fails, and each caller has to decide what to do with them.

For builders, the problem is that null is a meaningful argument. Writing CreateLogicObjectBuilder(FindObject(name)) looks harmless, but if FindObject returns null, the native call receives IntPtr.Zero and the caller gets a builder that belongs to no existing object. Whether the native lookup can report success with an empty tag still has to be checked, and Get probably returns null for such a tag. The consequence is bad enough, and quiet enough, that the by-name route should refuse null explicitly and not rely on the return code alone.

I split FindObject at the point where it has a checked tag. The existing body becomes a private FindTag that returns the tag, and FindObject becomes a single statement that passes that tag to NXObjectManager.Get and casts the result. The sequence for one name stays the same: the start of the call, the return code check, then the fetch. The call-start line stays in the same body, so every lookup made through FindTag goes through it just as a lookup does now.

FindObjects works in two passes. The first resolves every name to a tag, and the second fetches the objects. Calling FindObject inside one loop would be shorter, but then objects would be fetched for the early names before a later name turned out to be bad. With two passes, a failing name stops the method before any object is fetched. The result is either a full array or an exception.

To identify the failing name, the first pass catches NXException, stores names[i] in the exception's Data under the key "LogicObjectName", and rethrows with a bare throw. I considered wrapping the failure in an ArgumentException, but the class comment promises NXException for a nonzero return code, and a caller who already catches that type should not need a second handler. The tagging happens in FindObjects and not in FindTag, so the exception from FindObject stays exactly as it is. The key records the name being looked up at the time, which does not prove that the name itself is the cause if the native side fails for another reason.

Take the names "Start" and "Stopp", where only the first exists and the second gives a nonzero code. Today a caller's loop gets the object for "Start", then an NXException on the second FindObject with no name attached by this code. With FindObjects, the same input resolves a tag for "Start", fails on "Stopp", fetches nothing, and throws the NXException with Data["LogicObjectName"] equal to "Stopp". With "Start" and "Stop", both existing, the result is an array of length 2 with "Start" at index 0 and "Stop" at index 1.

The edges of FindObjects follow from its loops. An empty array of names gives an empty LogicObject array without any native call. A repeated name is looked up once per occurrence and fills each of its positions, so indexes in the result always match indexes in the input. If a lookup succeeds but the fetch gives null, that position holds null, which is what FindObject returns for the same name. I keep the two consistent and do not invent a stricter rule for the array version.

CreateLogicObjectBuilderByName calls FindObject, throws an ArgumentException for the parameter name if the result is null, and otherwise hands the object to CreateLogicObjectBuilder. For a name whose lookup gives null, the chained calls end up sending IntPtr.Zero, while the new method stops with the message "No logic object is named" followed by the quoted name. A nonzero code from the lookup still surfaces as NXException. I do not make this an overload of CreateLogicObjectBuilder, because a caller passing a literal null for a builder tied to no object would then face an ambiguous choice between string and LogicObject and would stop compiling.

Beyond the methods, two comments need to keep up. The class header lists what the collection offers, so it has to mention the named builder and the lookup of several names. The comment about the null object should explain why the by-name method rejects null, since the two rules look contradictory when read separately. MechatronicsManager constructs the collection with itself as owner and then calls initialize, and neither of those is affected.

A test should pin down the order and length of the FindObjects result, including a repeated name and an empty input. It should check that a bad name in the middle of the list throws NXException carrying that name. For the builder, it should check that an existing name gives a builder and an unknown name throws, accepting either exception type until the native behaviour for missing names is confirmed. It should also check that CreateLogicObjectBuilder with null still returns a builder, because that is the behaviour callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Exposes the logic objects held by a MechatronicsManager. It can enumerate them, return them as a
- * typed array, create a LogicObjectBuilder for a given logic object or for none, and find an
- * object by name. Every native call is keyed by the owning manager's Tag and throws NXException on
- * a nonzero return code.
+ * typed array, create a LogicObjectBuilder for a given logic object, for a named one or for none,
+ * and find one object or several by name. Every native call is keyed by the owning manager's Tag
+ * and throws NXException on a nonzero return code.
  */
 namespace NXOpen.Mechatronics
 {
@@ -50,6 +50,35 @@
             return (LogicObject[]) list.ToArray(typeof(LogicObject));
         }
 
+        /// <summary>
+        /// Looks up every name and returns the objects in the order of the names, each element being
+        /// what FindObject returns for that name. All names are resolved before any object is
+        /// fetched, so a failing name gives no partial result. The NXException then carries the name
+        /// being looked up in Data["LogicObjectName"].
+        /// </summary>
+        public LogicObject[] FindObjects(string[] names)
+        {
+            Tag[] tags = new Tag[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    tags[i] = this.FindTag(names[i]);
+                }
+                catch (NXException exception)
+                {
+                    exception.Data["LogicObjectName"] = names[i];
+                    throw;
+                }
+            }
+            LogicObject[] objects = new LogicObject[tags.Length];
+            for (int j = 0; j < tags.Length; j++)
+            {
+                objects[j] = (LogicObject) NXObjectManager.Get(tags[j]);
+            }
+            return objects;
+        }
+
         protected internal LogicObjectCollection(MechatronicsManager owner)
         {
             this.m_owner = owner;
@@ -77,7 +106,8 @@
             Tag tag;
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
-            // A null object is sent as IntPtr.Zero instead of being looked up.
+            // A null object is sent as IntPtr.Zero instead of being looked up, and the builder is then
+            // tied to no existing object. CreateLogicObjectBuilderByName rejects null for that reason.
             int num = JA_LOGICOBJECT_COLLECTION_create_logic_object_builder(this.Tag, (@object != null) ? JAM.Lookup(@object.Tag) : IntPtr.Zero, out tag);
             if (num != 0)
             {
@@ -86,7 +116,29 @@
             return (LogicObjectBuilder) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Creates a builder for the existing logic object with the given name. It never falls back
+        /// to a builder for no object: a lookup that gives null throws ArgumentException.
+        /// </summary>
+        public LogicObjectBuilder CreateLogicObjectBuilderByName(string name)
+        {
+            LogicObject logicObject = this.FindObject(name);
+            if (logicObject == null)
+            {
+                throw new ArgumentException("No logic object is named '" + name + "'.", "name");
+            }
+            return this.CreateLogicObjectBuilder(logicObject);
+        }
+
         public LogicObject FindObject(string name)
+        {
+            return (LogicObject) NXObjectManager.Get(this.FindTag(name));
+        }
+
+        /// <summary>
+        /// Resolves a name to the Tag of its logic object without fetching the object itself.
+        /// </summary>
+        private Tag FindTag(string name)
         {
             Tag tag;
             JAM.StartCall("nx_mcd_core");
@@ -100,7 +152,7 @@
             {
                 throw NXException.Create(num);
             }
-            return (LogicObject) NXObjectManager.Get(tag);
+            return tag;
         }
     }
 }
